Converting a collaboration node into an object that already exists goes wrong in both directions. Refilling an SDK node from the core model keeps its old swim lane, origins, destinations or identity when the core node has none, so the result mixes two nodes. In the other direction, an SDK node can only become a brand-new core node, so applying it to an existing one means copying members by hand. A refilled SDK node should match its core source, and callers should be able to apply an SDK node to an existing core node, where null nested members leave the core values alone. Creating a new core node must work as before.

The conversion code works well when the target is a new object and poorly when the target already exists. ConvertToCoreModel constructs a core CollaborationNode itself, fills it and returns it, so a caller who already holds a core node has no way to pass it in. ConvertFromCoreModel does write into an existing instance, but it assigns SwimLane, Origins, Destinations and Identity only when the core counterpart is not null. The comment above the Origins step says openly that earlier lists survive a refill.

That second behaviour is the more harmful one, because it goes unnoticed. Take an SDK node whose CollaborationNodeXPosition is 10 and whose Origins holds identity A. Refill it from a core node whose CollaborationNodeXPosition is 40 and whose Origins is null. Under the present lines the SDK node ends with position 40 and still lists A as an origin. That combination describes neither the old node nor the new one, and nothing tells the caller that the origin is left over.

With the new lines the same refill gives position 40 and a null Origins. I set the four nested members to null right after Width is copied, and then let the existing null checks fill whatever the core node really has. On a freshly constructed SDK node this should change nothing, since those members start out null anyway. Only an instance that already carries data gets a different result, and that is the case I want to correct.

I considered giving each null check an else branch that clears its member. It would give the same final state, but it would repeat the rule four times, and a nested member added later could easily miss it. Clearing them together states the rule once. It also helps if a nested conversion throws halfway: the SDK node is then incomplete, but it no longer holds nested members of the previous node next to positions of the new one. A caller who catches such an exception should still not use the instance.

For the other direction I add a public method, UpdateCoreModel, which takes the core node to write into. ConvertToCoreModel then only constructs a core node, calls UpdateCoreModel on it and returns it. Keeping one set of assignments matters more to me than leaving ConvertToCoreModel untouched, because two parallel copies of the member list would sooner or later disagree. Its signature stays the same, and it still returns a new object on each call.

The meaning of null has to differ between the two directions, and this is the main design decision. A core node is the complete source, so a null Origins there means that the node has no origin list. An SDK node may be only partly filled, and a null there cannot be told apart from a member that the sender left out. Clearing core data on such weak evidence would be dangerous, so UpdateCoreModel leaves the core value in place. This is also the rule ConvertToCoreModel follows today, where a null SwimLane is simply not assigned, and so constructor defaults on a new core node survive as before.

A caller still needs a way to empty a list on an existing core node, and an empty collection serves for that. Suppose a core node has Height 50, a swim lane L and Destinations holding B and C. The SDK node has Height 80, a null SwimLane, Origins holding A and an empty Destinations. After UpdateCoreModel the core node has Height 80, keeps L, lists A as its origin and has an empty Destinations. Today the closest option is ConvertToCoreModel, which returns a different core object whose SwimLane is whatever the constructor set, so L is lost unless the caller copies it over.

The same rule leaves one limit: a null SwimLane or Identity on the SDK side cannot remove the value from an existing core node. I accept that, because neither has an empty form that could express the request safely. It does mean that an SDK node refilled from a core node without a swim lane, and then applied to a different core node, leaves that other node's swim lane alone. The summary of the new method states the rule, so nobody has to discover it by experiment.

Position and size need their own warning. They are doubles, so there is no null to stand for a value that was not supplied. UpdateCoreModel writes all four every time, and an SDK node with an unset Height writes 0 over an existing 50. I prefer to say this in the method's documentation rather than treat 0 as a special value, since 0 is a perfectly valid X or Y position.

Writing into an existing core node also makes failure more serious. When ConvertToCoreModel throws today, the half-built core object is simply never returned. An existing core node may be in use elsewhere, so a partial update would be visible. UpdateCoreModel therefore converts the swim lane, both lists and the identity into locals before its first assignment. If one of those conversions throws, the core node has not been touched. The nested conversions keep their present order, so the first one to fail is still the same one.

Both lists are converted into new core collections, which then replace the ones on the node. I do not fill the collection that the core node already holds, because ConvertCollectionToCoreModel probably adds to the collection it receives, and B and C would then remain beside the new entries. The consequence is that code holding a reference to the old core collection does not see the update. A small private helper, ConvertIdentitiesToCoreModel, handles both lists, since the steps are identical apart from the property.

Identity is treated like the other nested members: when the SDK node has one, it overwrites the identity of the core node. I do not compare the two identities first. Choosing the right target is the caller's job, and a mismatch check would need a decision about what counts as equal, which does not belong in a member-by-member mapping. A null target goes through the same ArgumentValidator call that ConvertFromCoreModel already makes, under the same argument name.

Existing callers should need no changes. CollaborationNodeCollection is a BaseCollection over the SDK and core node types, and it probably calls the two conversion methods on newly created elements, where the results stay the same. Code that relies on a refill preserving old nested members would notice the difference, and that is the intended change. One thing still to be checked is whether any caller deliberately refills an SDK node to merge two sources.

Tests should pin down each direction separately. For the refill, fill all four nested members, refill from a core node where they are null, and expect four nulls along with the new position and size. For the update, check that null members keep the core values, that an empty list empties the core list, and that the same core instance is modified. A failing nested conversion should leave the core node's Height and SwimLane unchanged. Finally, ConvertToCoreModel should return a distinct object on each call with every supplied member converted.

@@ -2,8 +2,10 @@
  * Maps a collaboration node between its serializable SDK form and the core model, in both
  * directions. The four numeric position and size values are copied unchanged. The swim lane and
  * identity go through their own converters, and the origin and destination lists are rebuilt as
- * new collections. ConvertToCoreModel returns a new core object, while ConvertFromCoreModel writes
- * into this instance and leaves alone any member whose core counterpart is null.
+ * new collections. ConvertToCoreModel returns a new core object, UpdateCoreModel writes into a core
+ * node that already exists, and ConvertFromCoreModel writes into this instance. A null nested member
+ * in the SDK form means that it was not supplied, so the core value is kept. A null nested member in
+ * the core model means that there is none, so the member of this instance becomes null as well.
  */
 namespace Agility.Sdk.Model.CollaborationNodes
 {
@@ -77,45 +79,77 @@
         /// </summary>
         public DalsaTix.Core.Model.CollaborationNodes.CollaborationNode ConvertToCoreModel()
         {
-            // Members of the new core object that are not assigned below keep the values its
-            // constructor gives them.
+            // Members of the new core object that UpdateCoreModel does not assign keep the values
+            // its constructor gives them.
             var coreModelObject = new DalsaTix.Core.Model.CollaborationNodes.CollaborationNode();
+            this.UpdateCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes this object into a core node that already exists. The position and size are always
+        /// written. A null SwimLane, Origins, Destinations or Identity counts as not supplied and
+        /// leaves the core value in place, while an empty Origins or Destinations replaces the core
+        /// list with an empty one.
+        /// </summary>
+        /// <param name="coreModelObject">The core node to update.</param>
+        public void UpdateCoreModel(DalsaTix.Core.Model.CollaborationNodes.CollaborationNode coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Every nested member is converted before the first write, so a conversion that throws
+            // leaves an existing core node as it was.
+            var swimLane = this.SwimLane != null ? this.SwimLane.ConvertToCoreModel() : null;
+            var origins = ConvertIdentitiesToCoreModel(this.Origins);
+            var destinations = ConvertIdentitiesToCoreModel(this.Destinations);
+            var identity = this.Identity != null ? this.Identity.ConvertToCoreModel() : null;
             // Position and size are doubles copied with no conversion or range check, so a
             // negative width or NaN passes through as it is.
             coreModelObject.CollaborationNodeXPosition = this.CollaborationNodeXPosition;
             coreModelObject.CollaborationNodeYPosition = this.CollaborationNodeYPosition;
             coreModelObject.Height = this.Height;
             coreModelObject.Width = this.Width;
-            // The swim lane goes through its own ConvertToCoreModel, so its nested data follows
-            // that type's rules. When SwimLane is null, the core SwimLane is not assigned.
+            // The conditions look at the SDK members, so a member that was not supplied is never
+            // assigned on the core node.
             if (this.SwimLane != null)
             {
-                coreModelObject.SwimLane = this.SwimLane.ConvertToCoreModel();
+                coreModelObject.SwimLane = swimLane;
             }
-            // Origins and Destinations each get a separate new core collection, filled by
-            // ConvertCollectionToCoreModel. Nothing here checks that a node identity appears in
-            // only one of the two lists.
+            // Origins and Destinations each replace the core list with a separate new collection.
+            // Nothing here checks that a node identity appears in only one of the two lists.
             if (this.Origins != null)
             {
-                coreModelObject.Origins = new DalsaTix.Core.Model.CollaborationNodes.CollaborationNodeIdentityCollection();
-                this.Origins.ConvertCollectionToCoreModel(coreModelObject.Origins);
+                coreModelObject.Origins = origins;
             }
             if (this.Destinations != null)
             {
-                coreModelObject.Destinations = new DalsaTix.Core.Model.CollaborationNodes.CollaborationNodeIdentityCollection();
-                this.Destinations.ConvertCollectionToCoreModel(coreModelObject.Destinations);
+                coreModelObject.Destinations = destinations;
             }
-            // The order of these steps does not matter, because no step reads a value written by
-            // another.
             if (this.Identity != null)
             {
-                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+                coreModelObject.Identity = identity;
             }
-            return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Converts a list of node identities to a new core collection, or returns null when there
+        /// is no list.
+        /// </summary>
+        private static DalsaTix.Core.Model.CollaborationNodes.CollaborationNodeIdentityCollection ConvertIdentitiesToCoreModel(
+            Agility.Sdk.Model.CollaborationNodes.CollaborationNodeIdentityCollection identities)
+        {
+            if (identities == null)
+            {
+                return null;
+            }
+            // A new collection is filled each time, so entries of an earlier core list cannot remain.
+            var coreIdentities = new DalsaTix.Core.Model.CollaborationNodes.CollaborationNodeIdentityCollection();
+            identities.ConvertCollectionToCoreModel(coreIdentities);
+            return coreIdentities;
+        }
+
+        /// <summary>
+        /// Fills this object from the core model. A nested member that is null in the core model
+        /// becomes null here as well, whatever this object held before.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CollaborationNodes.CollaborationNode coreModelObject)
         {
@@ -125,6 +159,12 @@
             this.CollaborationNodeYPosition = coreModelObject.CollaborationNodeYPosition;
             this.Height = coreModelObject.Height;
             this.Width = coreModelObject.Width;
+            // The nested members are cleared before any of them is filled, so an instance that is
+            // filled again never keeps a swim lane, list or identity of the node it held before.
+            this.SwimLane = null;
+            this.Origins = null;
+            this.Destinations = null;
+            this.Identity = null;
             if (coreModelObject.SwimLane != null)
             {
                 // A fresh SDK SwimLane is created and then filled, so this node holds its own SDK
@@ -132,9 +172,8 @@
                 this.SwimLane = new Agility.Sdk.Model.SwimLanes.SwimLane();
                 this.SwimLane.ConvertFromCoreModel(coreModelObject.SwimLane);
             }
-            // As with the swim lane, a null core list is skipped rather than cleared. Re-filling
-            // an existing node therefore keeps its earlier Origins or Destinations when the core
-            // side has none.
+            // A null core list leaves the cleared member null. A list that exists is converted
+            // into a new SDK collection.
             if (coreModelObject.Origins != null)
             {
                 this.Origins = new Agility.Sdk.Model.CollaborationNodes.CollaborationNodeIdentityCollection();
